The profiles view always shows every subscriber row, and there is no way to narrow it down. Even with a handful of rows, finding a subscriber by name, plan, status or phone number means scanning the whole list. A phone number cannot even be matched as typed, because the stored numbers carry spaces, parentheses and a dash. The view should accept a free-text search that hides rows that do not match, ignores letter case, and matches a phone number by its digits. Clearing the search should bring every row back, in its original order.

Today the constructor loads the markup, sets `DataContext = this`, and appends five `ProfileDemo` rows to `DemoProfiles`. The markup binds straight to that collection. Nothing sits between the collection and the list, so every row is always visible in insertion order. The header comment says the same: the list is filled once and appears in insertion order. Nothing in the class lets a user or the markup express a query.

I want a settable `SearchText` on the control. Because the control is its own data source, a text box in the markup can bind to it by name. It needs change notification so that setting it from code also updates a bound box. That means the control implements `INotifyPropertyChanged` and raises `PropertyChanged` only when the value really changes. A null value is treated as empty, and setting the same value does nothing.

For the filtering itself I have two options. I could keep a second collection and rebuild it on every keystroke, or I could put a predicate on the collection's default view. The getter-only `DemoProfiles` comment stresses that the same collection stays bound for the life of the view. Rebuilding or swapping collections would cut against that. Setting `CollectionViewSource.GetDefaultView(DemoProfiles).Filter` keeps the collection whole. The items control that binds to the collection probably uses exactly that default view, so the filter narrows the list without touching the data. That holds unless the markup wraps the collection in its own `CollectionViewSource`, which still has to be checked. The filter is attached right after `DataContext = this`, before any rows are added, and a view applies its filter to items added later. The setter calls `Refresh()` so that a new query takes effect at once.

The predicate first rejects anything that is not a `ProfileDemo`. It trims the query, and an empty or all-whitespace query lets every row through, so clearing the box restores the full list in insertion order. Otherwise a row matches when any of `ProfileId`, `SubscriberName`, `MDN`, `Status`, `Technology` or `Plan` contains the query under `StringComparison.OrdinalIgnoreCase`. Ordinal, case-insensitive matching is enough for these display strings and avoids culture surprises.

The phone number is the awkward part. The `ProfileDemo` comment says `MDN` is display text with spaces, parentheses and a dash, not a normalized number. Plain substring matching therefore fails for a number typed without punctuation. So when the text match fails, I compare digits only: the digits of the query against the digits of `MDN`. The catch is that reducing every query to digits would be wrong. A query like "5G" would become "5", and every number here contains a 5, so every row would match. I only apply the digit comparison when the query has at least one digit and consists solely of digits and phone punctuation: plus, minus, parentheses, period and space. "5G" contains a letter, so it stays a pure text query.

Two examples show the difference. With the query "2010103", today nothing filters at all and all five rows show. Under the new predicate the text match fails on every field, because "+1 (555) 201-0103" has a dash inside that run. The query is phone-like, though, and its digits "2010103" occur in "15552010103", so only Carlos Rivera's row remains. With the query "5G", the text match hits John Doe and Michael Brown through "5G NSA" and Carlos Rivera through "5G SA". It also hits Emily Johnson through the plan "Unlimited 5G - 100GB". Jane Smith, on "4G LTE" with "Unlimited Talk & Text + 10GB", is hidden, leaving four rows. A query like "001234" is phone-like, and its digits do not appear in any MDN. It still matches John Doe through the ordinary text check on "PRF-001234", because the text check runs first.

Other edge cases. A query of "active" matches the three rows whose `Status` is "Active"; "Suspended" and "Blocked" do not contain it. A query made only of punctuation, such as "()", has no digit, so it is not phone-like. It only shows rows whose fields literally contain it, which is none here. Leading and trailing spaces are trimmed before matching, so a stray space from the text box does not hide everything. The fields default to `string.Empty`, so the helpers can call `Contains` on them directly.

Around the new code, two comments need updating. The header comment must mention that a search text can narrow the visible rows without removing anything from the collection, since "appears in insertion order" alone is no longer the whole story. The `ProfileDemo` comment should note that search compares only the digits of `MDN`. That explains why the field can stay unnormalized display text. The change needs `System`, `System.ComponentModel`, `System.Linq` and `System.Windows.Data` imports. The public shape callers depend on stays intact. The main window still constructs the view with no arguments, `DemoProfiles` keeps its type and contents, and the view-construction test that names `ProfilesView` should construct it as before.

A test should construct the view on an STA thread and check several things. `DemoProfiles.Count` stays 5 whatever the query. The default view shows five rows for an empty query, one for "2010103", and four for "5G". Resetting `SearchText` to empty brings all five back in the original order, with PRF-001234 first. It is also worth checking that `PropertyChanged` fires once per real change and not when the same value is set again.

@@ -1,10 +1,15 @@
 /*
  * Builds a fixed list of subscriber profile rows that the ProfilesView markup binds to. The
  * constructor loads the XAML, makes the control its own DataContext, and then adds five rows
- * inline. The list is filled once for each control instance and appears in insertion order.
+ * inline. The list is filled once for each control instance and appears in insertion order; a
+ * search text narrows which rows are shown without removing any from the collection.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 
 namespace EvmeRo.Desktop.Views;
@@ -13,13 +18,39 @@
 /// <summary>
 /// Interaction logic for ProfilesView.xaml
 /// </summary>
-public partial class ProfilesView : UserControl
+public partial class ProfilesView : UserControl, INotifyPropertyChanged
 {
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    private string _searchText = string.Empty;
+
     /// <summary>
     /// Getter-only with an initializer, so the same collection stays bound for the life of the view
     /// and rows added after InitializeComponent still reach the UI.
     /// </summary>
     public ObservableCollection<ProfileDemo> DemoProfiles { get; } = new();
+
+    /// <summary>
+    /// Free text that narrows the rows shown. Empty or whitespace shows every row; otherwise a row
+    /// stays visible when any field contains the text, ignoring case, or when the text is a phone
+    /// number fragment whose digits appear among the digits of the row's MDN.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            var next = value ?? string.Empty;
+            if (next == _searchText)
+            {
+                return;
+            }
+
+            _searchText = next;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SearchText)));
+            CollectionViewSource.GetDefaultView(DemoProfiles).Refresh();
+        }
+    }
 
     public ProfilesView()
     {
@@ -27,6 +58,9 @@
         // Bindings in the markup resolve DemoProfiles against this control because it is its own
         // data source.
         DataContext = this;
+        // The markup binds DemoProfiles directly, so filtering its default view narrows what the
+        // list shows while the collection itself keeps every row.
+        CollectionViewSource.GetDefaultView(DemoProfiles).Filter = MatchesSearch;
 
         DemoProfiles.Add(new ProfileDemo
         {
@@ -78,11 +112,50 @@
             Plan = "Family Plan 4 lines"
         });
     }
+
+    private bool MatchesSearch(object item)
+    {
+        if (item is not ProfileDemo profile)
+        {
+            return false;
+        }
+
+        var query = _searchText.Trim();
+        if (query.Length == 0)
+        {
+            return true;
+        }
+
+        if (ContainsText(profile.ProfileId, query) || ContainsText(profile.SubscriberName, query) ||
+            ContainsText(profile.MDN, query) || ContainsText(profile.Status, query) ||
+            ContainsText(profile.Technology, query) || ContainsText(profile.Plan, query))
+        {
+            return true;
+        }
+
+        // Only a query made of digits and phone punctuation is compared by digits, so text such as
+        // "5G" is not reduced to "5" and matched against every number.
+        if (!IsPhoneFragment(query))
+        {
+            return false;
+        }
+
+        return DigitsOnly(profile.MDN).Contains(DigitsOnly(query), StringComparison.Ordinal);
+    }
+
+    private static bool ContainsText(string field, string query) =>
+        field.Contains(query, StringComparison.OrdinalIgnoreCase);
+
+    private static bool IsPhoneFragment(string query) =>
+        query.Any(char.IsDigit) && query.All(c => char.IsDigit(c) || "+-(). ".Contains(c));
+
+    private static string DigitsOnly(string text) =>
+        new string(text.Where(char.IsDigit).ToArray());
 }
 
 /// <summary>
 /// One profile row; every field is display text, so MDN keeps its spaces, parentheses and dash and
-/// is not a normalized number.
+/// is not a normalized number; search compares only its digits.
 /// </summary>
 public class ProfileDemo
 {
